A calculation curve carries lower and upper limits for both axes, but only as four unrelated numbers. Nothing says when a pair counts as a limit: a new curve has 0 and 0 for y, which taken literally shuts out almost every value, and a pair entered the wrong way round matches nothing. The curve itself should be able to tell whether an axis is limited, whether a given point lies inside its limits, and which part of an x range remains within them. The four existing values, their defaults and what is saved must stay exactly as they are.

The curve holds its axis limits as four separate doubles, m_XMin, m_XMax, m_YMin and m_YMax, each behind a plain property that returns and stores whatever it is given. The only knowledge about them in the class is one default: XMax starts at 125 and the rest start at 0. Whoever wants to use the limits has to work out alone what they mean.

That matters first for y. A fresh curve has YMin 0 and YMax 0. PcfCalcConfigCurveList also writes 0d into both when it takes the flow limits over from a row, so the pair 0 and 0 is not an accident but probably the way to say that no y limits are set. An ordinary comparison against it accepts only y equal to 0, which is surely not what anybody wants from a curve without y limits.

The second trap is order. The setters accept a minimum above the maximum, and they have to, because the two values arrive one after the other. If a caller sets XMin to 130 on a new curve and only then XMax to 150, the pair is 130 and 125 for a moment. Rejecting that in the setter would break a perfectly good sequence, so the check belongs where the limits are read as a pair, not where a single number is stored.

I want one rule for a pair and I want both axes to use it. An axis is limited when both numbers are finite and they differ. Equal numbers give an axis without extent, so they mean open, which covers 0 and 0 without treating zero as a magic value. A NaN or an infinity in either number also leaves the axis open, since no sensible section can be derived from it.

For a reversed pair there are two readings: ignore it, or take it as the same section written backwards. I choose the second. Somebody who has 120 as minimum and 70 as maximum has clearly named a section between 70 and 120, and quietly treating the axis as open would hide that. The smaller number becomes the lower bound only for answering questions; XMin and XMax still return 120 and 70.

I could also swap reversed values when a configuration is loaded. I decide against it, because a load followed by a save would then rewrite the user's data, and anything that shows XMin directly would suddenly show another number. Interpreting without altering gives the benefit and leaves the stored configuration alone.

To keep the rule in one place I put the two numbers of an axis into a small private struct, AxisLimits, and hold one for x and one for y. Static helpers taking a minimum and a maximum would also work, but every call would have to pair the right fields again, and mixing XMin with YMax is exactly the slip that four loose doubles invite. A struct rather than a class is deliberate: CloneShallow promises a flat copy, and with a reference type the copy and its source would share their limits. With a struct field each curve owns its values.

The public surface grows by four methods. HasXLimits and HasYLimits report whether an axis is limited. IsWithinLimits takes a point and tests both axes. ClipXRange takes an x range by reference, narrows it to the x limits and reports whether anything is left, so that code evaluating a curve can skip the part that lies outside. I make the first two methods rather than properties, because the persisted values are properties marked with Persist and I do not want a derived answer to look like one of them.

The four existing properties keep their names, types and attributes and only read from and write to the structs. The x default moves into the initialiser of the x limits as 0.0 and 125.0, and the y limits start at zero in both numbers as a struct does by itself. XmlLib probably works through the marked properties alone, in which case the change of private fields does not reach it; that is the one assumption about outside code worth checking before this goes in.

Take a curve with x limits 70 and 120 and y limits 0 and 0, and the point x 100, y 35. Today the caller has only the four numbers, and the obvious test of y between YMin and YMax fails because 35 is greater than 0. With the new rule the y axis is open, 100 lies between 70 and 120, and IsWithinLimits returns true. For x 130 and the same y it returns false, because x really is limited.

Clipping on the same curve turns the range 50 to 150 into 70 to 120 and returns true. The range 130 to 150 has nothing in common with the limits, so the result is false and both arguments keep their values. With the limits reversed to 120 and 70, a naive test asks for a value at least 120 and at most 70, which no number satisfies; the new methods give the same answers as for 70 and 120.

The bounds are inclusive, so on a new curve x 125 is inside and 125.5 is not. It follows that a range touching a bound in one point, such as 120 to 150 against 70 and 120, comes back as 120 to 120 with true. A point with a NaN or infinite coordinate is never inside, not even on an open axis, because it cannot be placed there. A range that is not finite or whose start is greater than its end is refused with false and left untouched, since turning it round would surprise a caller who relies on the order of the two arguments.

One thing the class cannot check is the unit. PcfCalcConfigCurveList fills the x limits from MinFlowBEPPercent and MaxFlowBEPPercent, so they are percentages of the best efficiency flow there. A caller passing an absolute flow would get a plausible but wrong answer. I therefore say in the method comments that values must be in the unit of the limits, and leave the conversion to the code that knows the flow.

Tests should pin down that a new curve still reports 0, 125, 0 and 0, is limited in x and open in y. They should cover equal, reversed and NaN limits, points exactly on a bound, and the three outcomes of clipping: narrowed, unchanged on an open axis, and refused with both arguments intact. I would add a check that changing the limits of a clone leaves the source alone, and a save and load round trip with a reversed pair, showing that the numbers come back as entered.

@@ -5,6 +5,9 @@
  * existing PcfPumpCurve. All values are Persist XML attributes read and written through XmlLib,
  * with other exceptions wrapped in a PcfPumpException. PcfCalcConfigCurveListRow stores these
  * curves by column index and matches them by type plus order number or name.
+ * The limits of an axis are interpreted as a pair: equal or non-finite values leave the axis open,
+ * and a reversed pair means the same section as the ordered one. The stored values are never
+ * altered by this interpretation.
  */
 using System;
 using ZennoRen.NLib.Common;
@@ -22,14 +25,12 @@
     private PcfPumpCurveType m_CurveType;
     private double m_OrderNo;
     private string m_PumpCurveName = "";
-    private double m_XMin;
     /// <summary>
     /// Only XMax has a non-zero default (125); the other limits start at 0 and Selected starts
-    /// false.
-    /// </summary>
-    private double m_XMax = 125.0;
-    private double m_YMin;
-    private double m_YMax;
+    /// false. The y axis is therefore open until limits are set.
+    /// </summary>
+    private AxisLimits m_XLimits = new AxisLimits(0.0, 125.0);
+    private AxisLimits m_YLimits;
     private bool m_Selected;
 
     #endregion
@@ -83,29 +84,29 @@
     [Persist(IsXmlAttribute = true)]
     public double XMin
     {
-      get { return m_XMin; }
-      set { m_XMin = value; }
+      get { return m_XLimits.Min; }
+      set { m_XLimits.Min = value; }
     }
 
     [Persist(IsXmlAttribute = true)]
     public double XMax
     {
-      get { return m_XMax; }
-      set { m_XMax = value; }
+      get { return m_XLimits.Max; }
+      set { m_XLimits.Max = value; }
     }
 
     [Persist(IsXmlAttribute = true)]
     public double YMin
     {
-      get { return m_YMin; }
-      set { m_YMin = value; }
+      get { return m_YLimits.Min; }
+      set { m_YLimits.Min = value; }
     }
 
     [Persist(IsXmlAttribute = true)]
     public double YMax
     {
-      get { return m_YMax; }
-      set { m_YMax = value; }
+      get { return m_YLimits.Max; }
+      set { m_YLimits.Max = value; }
     }
 
     [Persist(IsXmlAttribute = true)]
@@ -113,6 +114,108 @@
     {
       get { return m_Selected; }
       set { m_Selected = value; }
+    }
+
+    #endregion
+
+    #region Axis Limits
+
+    /// <summary>
+    /// True if XMin and XMax limit the x axis, false if the axis is open.
+    /// </summary>
+    public bool HasXLimits()
+    {
+      return m_XLimits.IsDefined;
+    }
+
+    /// <summary>
+    /// True if YMin and YMax limit the y axis, false if the axis is open.
+    /// </summary>
+    public bool HasYLimits()
+    {
+      return m_YLimits.IsDefined;
+    }
+
+    /// <summary>
+    /// True if the point lies inside the limits of both axes (bounds included). The coordinates
+    /// must be in the same units as the limits.
+    /// </summary>
+    public bool IsWithinLimits(double x, double y)
+    {
+      return m_XLimits.Contains(x) && m_YLimits.Contains(y);
+    }
+
+    /// <summary>
+    /// Narrows an x range (same unit as the limits) to the x limits. Returns false and leaves the
+    /// range untouched if nothing of it remains or if it is not a valid ascending range.
+    /// </summary>
+    public bool ClipXRange(ref double xFrom, ref double xTo)
+    {
+      return m_XLimits.Clip(ref xFrom, ref xTo);
+    }
+
+    /// <summary>
+    /// Limits of one axis. A value type, so that a shallow copy of the curve gets its own limits.
+    /// </summary>
+    private struct AxisLimits
+    {
+      public double Min;
+      public double Max;
+
+      public AxisLimits(double min, double max)
+      {
+        this.Min = min;
+        this.Max = max;
+      }
+
+      public bool IsDefined
+      {
+        get { return IsFinite(this.Min) && IsFinite(this.Max) && this.Min != this.Max; }
+      }
+
+      // Min and Max are set one after the other and may be reversed.
+      private double Lower
+      {
+        get { return Math.Min(this.Min, this.Max); }
+      }
+
+      private double Upper
+      {
+        get { return Math.Max(this.Min, this.Max); }
+      }
+
+      public bool Contains(double value)
+      {
+        if (!IsFinite(value))
+        {
+          return false;
+        }
+        return !this.IsDefined || (value >= this.Lower && value <= this.Upper);
+      }
+
+      public bool Clip(ref double rangeFrom, ref double rangeTo)
+      {
+        if (!IsFinite(rangeFrom) || !IsFinite(rangeTo) || rangeFrom > rangeTo)
+        {
+          return false;
+        }
+        if (!this.IsDefined)
+        {
+          return true;
+        }
+        if (rangeFrom > this.Upper || rangeTo < this.Lower)
+        {
+          return false;
+        }
+        rangeFrom = Math.Max(rangeFrom, this.Lower);
+        rangeTo = Math.Min(rangeTo, this.Upper);
+        return true;
+      }
+
+      private static bool IsFinite(double value)
+      {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
     }
 
     #endregion
